The nomad banner's gravity sway cannot be tuned. Every banner reacts to the wagon's changes in speed with the same fixed strength, and nothing limits how far the cloth can tilt. Under a hard stop or a sharp turn it can swing to well over forty degrees from vertical. That looks wrong on heavy or decorative cloth, and a caller that wants a calmer banner has no choice but to drop it. Callers building a banner should be able to scale the swing and cap its angle. Existing calls must keep exactly today's motion.

The gravity component works out a hang direction every LateUpdate. It measures the body's velocity, smooths an acceleration estimate that is clamped to a magnitude of 12, and builds the inertial down as `(Physics.gravity - acceleration * .8f).normalized`. It then eases `direction` toward that with SmoothDamp over about 0.22 s and shears each rest vertex along it through `DeformVertex`. The constants 0.8 and 12 are the only brakes on the motion, and neither can be changed from outside. `Build` simply calls `AddComponent<NomadBannerGravity>()` and leaves every banner with the same response.

To see how far the cloth can go, take a strong braking case where the smoothed acceleration reaches (12, 0, 0) and gravity is the usual (0, -9.81, 0). The inertial down becomes (-9.6, -9.81, 0), roughly 44° from vertical. The mesh is sheared by that full angle. For a banner tied to a wagon frame, that is a lot of lean, and a caller has no lever to reduce it.

I want two knobs on the component: a swing scale multiplying the acceleration term, and a maximum angle between the hang direction and plain gravity. `Build` should accept both as optional parameters after `out string reason`, with defaults of 1 and 180°. Those defaults must reproduce today's behaviour bit for bit. Multiplying by 1f leaves the float unchanged, and no angle between two directions exceeds 180°, so the limit never triggers. Existing calls compile unchanged and get the same motion.

I put the angle limit in its own internal static helper, `LimitSwing`, next to `DeformVertex`, which is already written that way so it can be tested without a scene. The helper takes the gravity direction, the candidate down and the maximum angle. It returns the candidate unchanged when `Vector3.Angle` is within the limit. Otherwise it returns `Vector3.RotateTowards(gravityDown, down, maxAngle * Mathf.Deg2Rad, 0f)`, which is the direction exactly `maxAngle` degrees from gravity in the same plane as the candidate. Both inputs are unit vectors, so the result is unit length too. I still normalize it to be safe before it feeds SmoothDamp's target.

I could clamp the acceleration magnitude harder instead of limiting the angle. That ties the cap to the magnitude of gravity, and it does not read as "no more than N degrees" for whoever tunes it. I could also limit `direction` after SmoothDamp rather than its target. That would make the cloth stop dead at the limit instead of easing into it. Limiting the target keeps the smoothing intact. SmoothDamp approaches its target without overshooting, so the eased direction stays within the cap in practice.

Inputs get sanitised at both ends. `Build` stores `Mathf.Max(0f, swing)` and `Mathf.Clamp(maxSwingAngle, 0f, 180f)`, and the component applies `Mathf.Max(0f, Swing)` and the helper clamps the angle again. The component fields are plain internal fields, so code that adjusts them after the banner exists still cannot flip the swing into leaning ahead of the motion. A swing of 0 makes the inertial down plain gravity, so the cloth hangs straight whatever the wagon does. A limit of 0 has the same effect through the helper.

The rest of `LateUpdate` is unchanged. The snap to plain gravity on the first frame, after a gap over 0.2 s or after a jump over 4 units, does not go through the new code, and neither does the vertex deformation. If `Physics.gravity` were zero, its normalized value would be zero and `Vector3.Angle` would report 0. The candidate would then pass through untouched, which is no worse than today.

Working through the braking example with the new lines: with swing 1 and limit 180, the target is still about 44.4° from vertical. With swing 0.5, the term becomes (4.8, 0, 0), and the target tilts atan(4.8 / 9.81), about 26.1°. With swing 1 and limit 20, the 44.4° candidate is rotated back to exactly 20° from gravity, still leaning in the braking direction. With swing 0.5 and limit 30, the 26.1° candidate is under the limit and passes through unchanged.

The comment above the inertial line has to say that the trailing effect is now scaled and capped. The new `Build` parameters and component fields need short doc comments stating the defaults and what 0 and 180 mean. The debug log line still says gravity is enabled, and that remains true, so its text stays as it is.

A test should pin down `LimitSwing` directly. It should return the input unchanged when the angle is at or below the limit, including exactly equal. With gravity (0, -1, 0), a 45° candidate and a 20° limit, the result should be 20° from gravity and coplanar with the candidate. The helper should clamp negative limits to 0 and limits above 180 to 180. A second check should confirm that `Build`'s defaults put 1 and 180 on the component, so callers that pass nothing see the current sway.

@@ -108,7 +108,12 @@
             return FindBodyTop(triangles, bounds, (t, uv) => masks[t.Material] == null || masks[t.Material].Alpha(uv) >= Mathf.Max(.5f, masks[t.Material].Cutoff));
         }
 
-        internal static GameObject Build(Transform parent, GameObject source, Vector3 top, Vector3 size, out string reason)
+        /// <summary>
+        /// swing scales how strongly changes in speed tilt the cloth (1 is the normal response, 0
+        /// keeps it hanging straight). maxSwingAngle caps the tilt from plain gravity in degrees;
+        /// 180 leaves it unlimited. Both defaults keep the usual motion.
+        /// </summary>
+        internal static GameObject Build(Transform parent, GameObject source, Vector3 top, Vector3 size, out string reason, float swing = 1f, float maxSwingAngle = 180f)
         {
             reason = null; GameObject banner = null;
             try
@@ -130,7 +135,7 @@
                     // colour. For example, y = -0.0375 gives a 50/50 mix.
                     for (int i = 0; i < vertices.Length; ++i) { float pinned = Mathf.Clamp01(-vertices[i].y / .075f); uv2[i] = Vector2.Lerp(fixedUv, uv2[i], pinned); colors[i] = Color.Lerp(fixedColor, colors[i], pinned); } mesh.uv2 = uv2; mesh.colors = colors;
                 }
-                banner.AddComponent<NomadBannerGravity>();
+                NomadBannerGravity gravity = banner.AddComponent<NomadBannerGravity>(); gravity.Swing = Mathf.Max(0f, swing); gravity.MaxSwingAngle = Mathf.Clamp(maxSwingAngle, 0f, 180f);
                 HaldorWagonPlugin.Log.LogDebug("Nomad banner " + source.name + ": continuous cloth edge at " + ((bounds.max.y - bodyTop) / bounds.size.y).ToString("P0") + " below native top; gravity enabled"); return banner;
             }
             catch (Exception exception) { if (banner != null) UnityEngine.Object.DestroyImmediate(banner); reason = exception.Message; return null; }
@@ -146,10 +151,34 @@
         private Mesh mesh; private Vector3[] rest, vertices; private Rigidbody body; private Vector3 lastVelocity, acceleration, direction, directionSpeed, lastPosition; private bool initialized;
 
         /// <summary>
+        /// Scales how strongly changes in speed push the cloth away from plain gravity. 1 is the
+        /// normal response and 0 keeps the cloth hanging straight down.
+        /// </summary>
+        internal float Swing = 1f;
+
+        /// <summary>
+        /// Largest angle in degrees between the cloth's hang direction and plain gravity. 180
+        /// leaves the swing unlimited.
+        /// </summary>
+        internal float MaxSwingAngle = 180f;
+
+        /// <summary>
         /// Keeps the horizontal offset and lays the hang distance (-y) along down. For example,
         /// rest (0.2, -1, 0) with down (0, -1, 0) stays unchanged.
         /// </summary>
         internal static Vector3 DeformVertex(Vector3 rest, Vector3 down) { return new Vector3(rest.x, 0f, rest.z) + down * -rest.y; }
+
+        /// <summary>
+        /// Turns down back toward gravityDown when the two are more than maxAngle degrees apart.
+        /// For example, down 45° from gravityDown with maxAngle 20 comes back as the direction
+        /// 20° from gravityDown in the same plane. The limit is clamped to 0..180.
+        /// </summary>
+        internal static Vector3 LimitSwing(Vector3 gravityDown, Vector3 down, float maxAngle)
+        {
+            maxAngle = Mathf.Clamp(maxAngle, 0f, 180f);
+            if (Vector3.Angle(gravityDown, down) <= maxAngle) return down;
+            return Vector3.RotateTowards(gravityDown, down, maxAngle * Mathf.Deg2Rad, 0f).normalized;
+        }
 
         /// <summary>
         /// Reading .mesh gives this object its own copy, which is destroyed in OnDestroy.
@@ -166,9 +195,10 @@
             // over 4 units, so these don't register as huge accelerations.
             if (!initialized || delta > .2f || (position - lastPosition).sqrMagnitude > 16f) { direction = Physics.gravity.normalized; directionSpeed = acceleration = Vector3.zero; lastVelocity = velocity; initialized = true; }
             acceleration = Vector3.Lerp(acceleration, Vector3.ClampMagnitude((velocity - lastVelocity) / Mathf.Max(.001f, delta), 12f), 1f - Mathf.Exp(-7f * delta));
-            // Subtracting acceleration makes the cloth trail behind changes in speed. The
-            // direction eases in over about 0.22 s.
-            Vector3 inertialDown = (Physics.gravity - acceleration * .8f).normalized; direction = Vector3.SmoothDamp(direction, inertialDown, ref directionSpeed, .22f, 20f, Mathf.Min(delta, .1f)).normalized; Vector3 local = transform.InverseTransformDirection(direction).normalized;
+            // Subtracting acceleration makes the cloth trail behind changes in speed, scaled by
+            // Swing and kept within MaxSwingAngle of plain gravity. The direction eases in over
+            // about 0.22 s.
+            Vector3 inertialDown = LimitSwing(Physics.gravity.normalized, (Physics.gravity - acceleration * .8f * Mathf.Max(0f, Swing)).normalized, MaxSwingAngle); direction = Vector3.SmoothDamp(direction, inertialDown, ref directionSpeed, .22f, 20f, Mathf.Min(delta, .1f)).normalized; Vector3 local = transform.InverseTransformDirection(direction).normalized;
             for (int i = 0; i < rest.Length; ++i) vertices[i] = DeformVertex(rest[i], local);
             // The bounds are enlarged by 0.45 in each axis beyond the deformed shape.
             mesh.vertices = vertices; mesh.RecalculateNormals(); mesh.RecalculateTangents(); mesh.RecalculateBounds(); Bounds bounds = mesh.bounds; bounds.Expand(.45f); mesh.bounds = bounds;
